The bottle message trigger never lets go of a crab pot. Taking a pot off the launcher is meant to end its door handling, but the handler stays attached, and another is added each time the pot is placed again. A pot opened away from the launcher can therefore still use up its in-water flag and roll for a message, even after the trigger has been disposed.

Only the pot currently on the launcher should count. Once a pot is taken, or the trigger is disposed, opening its door must neither roll nor clear the flag. Placing a pot repeatedly must not pile up handlers.

The fault is in how the door handler is detached. `OnLaunchablePlaced` adds the lambda `(x, y) => OnDoorStateChanged(x, y, crabPot)` to the pot's event, and `OnLaunchableTaken` tries to subtract a lambda with the same text. Delegates are equal when they have the same target and method, and these two expressions have neither in common: each call captures its own `crabPot` in its own closure, and each lambda compiles to its own method. The subtraction finds no match and silently does nothing.

So every placement leaves a permanent subscription. Take one pot that is placed, taken and placed again. Under the present lines its event holds one handler after the first placement, still one after it is taken, and two after the second placement. With the new lines the same steps give one, zero and one. Each leftover closure also keeps a reference to the trigger, so a pot that outlives the trigger keeps the trigger alive too.

I should be precise about what this does and does not break. It does not produce two rolls from one opening, because the handler clears `WasInWater` before rolling, so the second copy finds the flag already false. What does go wrong is the scope. Suppose a pot has `WasInWater` true, is taken from the launcher, and then has its door opened. Today the leftover handler passes both checks, clears the flag and goes on to roll. After the change nothing of this trigger is attached to that pot, so there is no roll and the flag stays true until the pot is placed and opened on the launcher.

`Dispose` has the same gap in another form. It unhooks the two launcher events but leaves alone the pot that is on the launcher at that moment. Even with a working subtraction in `OnLaunchableTaken`, that pot would keep calling a disposed trigger, because the taken event no longer reaches us. Disposal therefore has to release the door handler as well, and for that the trigger must remember which pot it is attached to.

That leads to the shape of the fix: a `_WatchedPot` field, plus `WatchDoor` and `UnwatchDoor` as the only two places that touch the pot's event. The handler becomes a plain two-parameter method and is passed as a method group. Two method group conversions on the same instance give equal delegates, so the subtraction really removes what was added. It also avoids spelling out the event's delegate type, which a stored lambda would force me to do.

The lambda existed to tell the handler whose flag to clear, and the field now answers that question. I considered casting `sender` to a pot instead, but that rests on the pot passing itself as the sender, which I would have to check first. A dictionary from pot to stored handler would also work, yet it models many watched pots at once, while the trigger's job concerns the one pot on the launcher. A single field says that directly.

The order of launcher events deserves some care. If a pot is announced as placed twice with no taken event in between, `WatchDoor` first calls `UnwatchDoor`, so the count stays at one. If a new pot is placed before the old one is reported as taken, the watch moves to the new pot, and the late taken event for the old one must not cancel it. That is why `OnLaunchableTaken` compares references before letting go. I use `ReferenceEquals` and `is null` so that any equality operator the pot type may overload plays no part in the bookkeeping.

One more case sits inside the handler. A raised event runs through the handlers it had when it started, so if another listener causes the pot to be taken during that same door event, our method can still be called after `_WatchedPot` has been set to null. The type pattern in the condition covers this: a null field does not match, so nothing is cleared or rolled. It also gives the body a local `crabPot`, so the line that clears the flag stays as it is.

For everyone else little moves. The constructor and the `_SpawnChance` field are untouched, which matters because the pot job tests set that field by reflection. The installer binds the class by type and is not affected. The visible difference is that a pot opened after it has been taken no longer rolls. The launcher is probably where pots are normally opened, but it still has to be checked that no flow reports the pot as taken first and opens it afterwards while expecting a message.

A test should pin the boundaries with a spawn chance of 1, so that chance plays no part. A wet pot opened on the launcher clears its flag, and so does one that has been placed, taken and placed again. A wet pot opened after being taken keeps `WasInWater` true, as does one opened after the trigger is disposed. A last case places pot B before pot A is reported as taken, then opens B and expects its flag to be cleared. The header comment also needs to say when the handler is removed, since it currently mentions only that it is added.

@@ -1,8 +1,9 @@
 /*
  * Rolls for a bottle message when a crab pot that has been in the water has its door opened. The
- * class listens to the launcher's placed and taken events and adds a door-state handler to each
- * crab pot placed on it. Initialize also handles the pot already on the launcher as if it had just
- * been placed. When the door opens on a pot flagged as having been in water, the flag is cleared
+ * class listens to the launcher's placed and taken events and watches the door of the crab pot that
+ * is on it. The door-state handler is added when the pot is placed, and removed when the pot is
+ * taken or the trigger is disposed. Initialize also handles the pot already on the launcher as if
+ * it had just been placed. When the door opens on a pot flagged as having been in water, the flag is cleared
  * and the spawn chance is rolled. On success, if messages remain, the next one is sent to the
  * bottle message window.
  */
@@ -26,6 +27,13 @@
         private readonly MessagesCollection _Messages;
         private readonly WorldStates _WorldStates;
 
+        /// <summary>
+        /// The crab pot on the launcher, whose door-state event this trigger is subscribed to.
+        /// Null while there is no such pot. Only WatchDoor and UnwatchDoor change it, so that it
+        /// always matches the actual subscription.
+        /// </summary>
+        private CrabPot.CrabPot _WatchedPot;
+
         public MessagesTrigger(float spawnChance, MessagesCollection messages, WorldStates worldStates) {
             _SpawnChance = spawnChance;
             _Messages = messages;
@@ -43,24 +51,51 @@
         void IDisposable.Dispose() {
             _WorldStates.Launcher.LaunchablePlaced -= OnLaunchablePlaced;
             _WorldStates.Launcher.LaunchableTaken -= OnLaunchableTaken;
+            // The pot still on the launcher will not be reported as taken any more, so its door
+            // handler has to be removed here.
+            UnwatchDoor();
         }
 
         private void OnLaunchablePlaced(object sender, LaunchablePlacedArgs args) {
             if (args.Launchable is CrabPot.CrabPot crabPot) {
-                // The lambda captures the pot so that the handler knows whose in-water flag to
-                // clear.
-                crabPot.OnDoorStateChanged += (x, y) => OnDoorStateChanged(x, y, crabPot);
+                WatchDoor(crabPot);
             }
         }
 
         private void OnLaunchableTaken(object sender, LaunchableTakenArgs args) {
             if (args.Launchable is CrabPot.CrabPot crabPot) {
-                crabPot.OnDoorStateChanged -= (x, y) => OnDoorStateChanged(x, y, crabPot);
+                // If another pot has been placed in the meantime, that one stays watched.
+                if (ReferenceEquals(crabPot, _WatchedPot)) {
+                    UnwatchDoor();
+                }
             }
         }
     
-        private void OnDoorStateChanged(object sender, CrabPot.CrabPot.DoorStateChanged args, CrabPot.CrabPot crabPot) {
-            if (args.DoorState == CrabPot.CrabPot.DoorStateEnum.Open && crabPot.WasInWater) {
+        private void WatchDoor(CrabPot.CrabPot crabPot) {
+            // Letting go of the previous pot first keeps it at one handler, even if the same pot
+            // is placed twice in a row.
+            UnwatchDoor();
+
+            _WatchedPot = crabPot;
+            // A method group, not a lambda: only an equal delegate can be removed again.
+            _WatchedPot.OnDoorStateChanged += OnDoorStateChanged;
+        }
+
+        private void UnwatchDoor() {
+            if (_WatchedPot is null) {
+                return;
+            }
+
+            _WatchedPot.OnDoorStateChanged -= OnDoorStateChanged;
+            _WatchedPot = null;
+        }
+
+        private void OnDoorStateChanged(object sender, CrabPot.CrabPot.DoorStateChanged args) {
+            // The watched pot can be null here if another listener of the same door event caused
+            // the pot to be taken.
+            if (args.DoorState == CrabPot.CrabPot.DoorStateEnum.Open
+                && _WatchedPot is CrabPot.CrabPot crabPot
+                && crabPot.WasInWater) {
                 // The flag is cleared before rolling, so each trip into the water gives at most
                 // one roll.
                 crabPot.WasInWater = false;
